The text that this class renders always lists its entries in whatever order the inherited collection happens to enumerate them. Nobody using the class can influence that, so the same entries may come out arranged differently, and the result is awkward to compare, test or read. Let code that uses the class choose how entries are ordered by key when it asks for the text, and let a derived class settle that order at construction. It must be possible to drop the choice again. Where no order is chosen, the rendered text must stay exactly as it is today.

ToString builds its text by walking pldorq in a foreach and handing every key to AppendEntry. The order of the entries is therefore exactly the order in which pldorq enumerates, and the comment above the loop says as much. Nothing in that method lets a caller or a derived class have a say in it.

That matters because the order comes from the storage and not from anybody's intent. The collection is inherited, and whether it keeps insertion order still has to be checked; if it behaves like a hashed collection, which is probable for string keys, the order can shift as entries are added. Two objects holding the same keys and values could then render to different text, and a comparison of the two strings would fail for no useful reason.

The need is a choice of order and not a new fixed order. Always sorting would be simpler, but it would alter the text for every present user of ToString, and some of them may depend on the arrangement they get now. So the default has to remain the enumeration order, and ordering has to be something one opts into.

For the form of the choice I take an IComparer of string. Keys go into this class as strings, as the signature of SetValue shows, so a comparer over strings matches what callers already think in. A plain boolean for sorted output would cover only one arrangement and would leave open whether case counts. With a comparer, the caller passes StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase from the standard library, or a small class of their own that puts one particular key first. It needs no new vocabulary from this class.

The comparer lives in a private field, with an EntryComparer property to read and replace it. ToString is an override without parameters, so the setting has to be state on the object for ordinary calls to respect it. A derived class often knows its natural order up front, so I also add a second protected constructor that takes the comparer and chains to the existing one. The existing constructor keeps its signature and body, which means derived classes that call it compile as before and leave the comparer at null.

The ordering itself goes into a private helper, GetRenderingOrder, and ToString iterates over its result. The helper first copies the keys out of pldorq with the same kind of foreach that ToString uses today. I prefer that to calling a LINQ operator on pldorq directly, because it asks nothing of the collection's type beyond what the present loop already asks. If no comparer is set, the copied list goes back as it is, so the sequence of AppendEntry calls is the same as now.

The null case needs its own branch, and it would be easy to get wrong. OrderBy accepts a null comparer, but it takes that to mean the default string comparison and not the absence of sorting. Passing the field straight through would quietly sort everybody's output by culture rules. Testing the field before calling OrderBy is what keeps the default text unchanged.

I choose OrderBy over sorting the list in place because OrderBy is stable. A comparer may well treat two different keys as equal, for example one that looks only at length, or one that ranks a single key first and calls all the others equal. With a stable sort such keys stay in the order pldorq gives them, which is the sensible reading of having no preference between them. List.Sort gives no such promise. System.Linq is already imported, so the only new import is System.Collections.Generic, for the comparer and the list.

Take an instance where pldorq enumerates width, alt and id. The present loop renders the width entry, then alt, then id. The new code without a comparer does the same. With EntryComparer set to StringComparer.Ordinal it renders alt, id, width. For a second case, let pldorq enumerate alt, id and src, and let the comparer look only at key length. Today the text follows alt, id, src; with that comparer it follows id, alt, src, where alt stays ahead of src because the two tie and alt is enumerated first.

Only the order moves. The text for each entry is still produced by AppendEntry from the same key object, and sorting looks only at the key's text, never at the stored value. It therefore makes no difference to the order whether a value arrives through SetValue or through another setter. The helper runs on every ToString call, so a comparer assigned after the entries are stored takes effect at the next rendering, and setting the property back to null restores the collection's own order. An empty collection still gives an empty string.

One point still to check is how the inherited collection holds its keys. If it normalises their case, the comparer sees the normalised text and not what the caller typed, because the helper reads the keys back from pldorq. That suits rendering, since the keys being compared are the ones that appear in the text, but a custom comparer that matches a particular spelling has to allow for it. I do not try to remember the original spelling separately, as that would be a second record to keep in step with the storage.

Tests should pin down a few things through a small derived class. Without a comparer, the text must match the walk over pldorq. With an ordinal comparer, two instances filled in opposite orders must render identically. A comparer that reports ties must leave the tied entries in enumeration order. Assigning null after a comparer must bring the first text back, and a comparer passed to the constructor must act the same as one assigned through the property. The comment at the head of the file and the one above the loop both describe the order, so they need to speak of the comparer too.

@@ -4,7 +4,10 @@
  * overloads store the argument's ToString unescaped. ToString walks the inherited pldorq
  * collection and frames each entry with AppendEntry, whose framing characters come from the same
  * helper calls that EscapeValue tests for.
+ * The entries follow the order of that collection unless an EntryComparer is set, in which case
+ * they are sorted by key each time the text is produced.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +21,12 @@
         /// it.
         /// </summary>
         protected string tagName;
+
+        /// <summary>
+        /// Orders the keys when the entries are rendered; null keeps the order of the inherited
+        /// collection.
+        /// </summary>
+        private IComparer<string> entryComparer;
         #endregion
 
         #region Constructeurs
@@ -25,6 +34,17 @@
         protected mumdvq(string pTagName)
         {
             tagName = pTagName;
+        }
+
+        /// <summary>
+        /// Lets a derived class fix the order of its rendered entries from the start
+        /// </summary>
+        /// <param name="pTagName"></param>
+        /// <param name="pEntryComparer">Comparer applied to the keys, or null for no sorting</param>
+        protected mumdvq(string pTagName, IComparer<string> pEntryComparer)
+            : this(pTagName)
+        {
+            entryComparer = pEntryComparer;
         }
         #endregion
 
@@ -37,6 +57,23 @@
                 // Only the setter is overridden, so escaping happens once, when a value is stored;
                 // a null value throws inside EscapeValue.
                 base[key] = EscapeValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Comparer that decides the order in which ToString renders the entries, by key. It is
+        /// null by default, which leaves the entries in the order of the inherited collection.
+        /// A new value applies from the next call to ToString.
+        /// </summary>
+        public IComparer<string> EntryComparer
+        {
+            get
+            {
+                return entryComparer;
+            }
+            set
+            {
+                entryComparer = value;
             }
         }
 
@@ -68,6 +105,27 @@
             sb.Append((char)mumfwq.eyypbk(109));
         }
 
+        /// <summary>
+        /// Gives the keys of all entries in the order in which they have to be rendered
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<object> GetRenderingOrder()
+        {
+            List<object> keys = new List<object>();
+            foreach (object key in pldorq)
+            {
+                keys.Add(key);
+            }
+            // OrderBy would read a null comparer as the default string comparison, so the unsorted
+            // case has to be handled apart.
+            if (entryComparer == null)
+            {
+                return keys;
+            }
+            // OrderBy is stable: keys the comparer holds equal stay in the order of pldorq.
+            return keys.OrderBy(entry => entry.ToString(), entryComparer);
+        }
+
         public void SetValue(string key, string value)
         {
             this[key] = value;
@@ -88,9 +146,9 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Entries appear in the order pldorq enumerates them, with nothing between them beyond
-            // what AppendEntry writes.
-            foreach (object key in pldorq)
+            // Entries appear in the order pldorq enumerates them, or sorted by key when an
+            // EntryComparer is set, with nothing between them beyond what AppendEntry writes.
+            foreach (object key in GetRenderingOrder())
             {
                 AppendEntry(sb, key);
             }
